When a body segment is marked as randomized, its reset rotation is always replaced by a random turn of up to 30 degrees around the Y axis. The spread cannot be configured. The segment's own starting rotation is thrown away, and its DOF axes are ignored. Limbs that rest at a non-identity angle, or that only bend around X or Z, get start poses they could never reach. Each segment should get a configurable spread that defaults to 30 degrees. It should also be able to randomize around its DOF axes, on top of its starting rotation. Without that option, the rotation stays around Y only. The offsets become continuous values in the full ±spread range, not whole degrees.

Today `ResetLimb` puts a segment back to `startingPos` and `startingRot` and zeroes both velocities. Then, if `seg.Data.IsRandomized` is true, it overwrites `localRotation` with `Quaternion.Euler(0, UnityEngine.Random.Range(-30, 30), 0)`. Three things are fixed in that one line. The spread is a literal 30. The rotation is always around Y. The result replaces the starting rotation instead of being applied on top of it. For a limb whose rest pose is the identity and which turns around Y, this is fine. For any other limb, the randomized reset drops the pose the segment was built with.

The class already records which axes a segment may rotate around, in `IsXDof`, `IsYDof` and `IsZDof`. The randomization ignores them. A forearm that only hinges around X still gets a Y twist, and that twist is absolute, so its authored rest angle disappears on every randomized reset. That is the gap I want to close. The segment data should decide how far a start pose may deviate, and around which axes. `ResetLimb` should then only ask the data for the rotation.

I am adding two serialized settings next to `isRandomized`. The spread is stored as an `SN<float>`, the same nullable wrapper the joint settings use. An unset value then means "use the default", and a zero means "no spread". That matters because new array elements created in the inspector deserialize to zero. With a plain float and an initializer of 30, a segment added that way could silently end up with no randomization at all. With the nullable, an untouched entry falls back to `DefaultMaxRandomRotation`, which is 30, and matches the old literal. The read-only property `MaxRandomRotation` applies `Mathf.Abs`, so a negative value typed into the inspector still gives a symmetric range instead of an inverted one.

The second setting is a plain bool, `randomizeAlongDofAxes`, which defaults to false. Assets that never set it keep the old shape of the behaviour: an absolute rotation around Y only. When it is true, each axis whose DOF flag is set gets its own random angle in the spread. Axes without the flag get zero. The resulting offset is multiplied onto the starting rotation as `startingRot * Quaternion.Euler(x, y, z)`. That puts the offset in the segment's local frame after its rest rotation. A hinge around local X then stays a hinge around X whatever the rest angle is.

I considered pulling these values from the `GALVOTIAAgentBodySegmentSO` the way `MaxJointSpring` and the others do. The joint properties rely on fields that already exist on that ScriptableObject, and I am not changing that type here. The new settings are therefore read only from the segment data itself, and the getters do not log the "don't access this value early" error. The comment near `segmentName` claims it is the only value that never comes from an agent SO. That is no longer true, so I am rewording it to include the randomization settings.

The rotation is computed in a new public method, `GetRandomStartRotation`, which takes the starting rotation. `ResetLimb` calls it in place of the inline `Quaternion.Euler`. `BodySegmentData` stays the one place that knows how a start pose is drawn. Other reset paths can reuse the method instead of copying the literal, and it can be tested without a `BodySegment` or a rigidbody. `ResetLimb` keeps its signature, and `OldHumanoid` still calls it as `BodySegmentData.ResetLimb(item)`. The property names used by `BodySegment`, such as `MaxJointSpring`, `JointDampen`, `MaxJointForceLimit` and `isHand`, stay as they are.

One difference has to be stated openly. `UnityEngine.Random.Range(-30, 30)` binds to the integer overload. It returns whole degrees from -30 to 29, with the upper bound excluded. Once the spread is a float, the call binds to the float overload, which returns a continuous value from -30 to 30 with both bounds included. Keeping an integer path only for the unset case would make the two modes behave differently for no good reason. The change in distribution is small, and I mention it in the task so nobody mistakes it for a regression.

A first example uses the defaults: spread unset, option off, `IsRandomized` true. The current lines produce something like `Euler(0, 17, 0)`, always an integer Y angle in [-30, 29]. The new lines produce `Euler(0, y, 0)` with y a float in [-30, 30], for instance 17.42. The starting rotation is discarded in both cases, as before.

A second example has `startingRot = Euler(0, 90, 0)`, only `IsXDof` set, a spread of 10 and the option on. The current lines ignore all of that and give something like `Euler(0, -12, 0)`. The limb loses its 90-degree rest turn and twists around an axis it cannot move around. The new lines give `Euler(0, 90, 0) * Euler(x, 0, 0)` with x in [-10, 10]. The rest turn is kept and the perturbation stays on the hinge.

Some edge cases need a deliberate answer. With the option on but no DOF flag set, all three angles are zero and the result is exactly `startingRot`. That is the correct answer for a fixed segment, rather than inventing an axis. A spread of zero gives zero offsets in both modes, since `Random.Range(-0f, 0f)` returns 0. So in legacy mode that case gives the identity rotation, which matches what a zero Y angle always meant. `isRandomized` still gates everything. With it false, `ResetLimb` leaves `localRotation` at `startingRot`, as today.

The existing tests build `BodySegmentData` with object initializers for `segmentName` and `segmentType`. They still compile, because nothing public was renamed and the new serialized fields are private. New tests would call `UnityEngine.Random.InitState` to make draws repeatable, and set the private fields through the serializer or reflection. They should check that the option, with no DOF flags, returns `startingRot` unchanged. They should check that with only `IsXDof` set, the Y and Z angles of `Quaternion.Inverse(startingRot) * result` stay zero. They should check that every drawn angle lies within plus or minus the spread, including when the stored spread is negative. Finally, they should check that an unset spread behaves as 30 degrees.

@@ -11,7 +11,7 @@
     // Set in agent inspector - if not set, it will search for a body segment with the same AND will set this string accordingly
     // If you have limbs with identical names (may happen with humanoid models), this approach might break!
     // Because of this you can set this string as well
-    // This is the only value that never retrieves a value from an GALVOTIAAgentSO because body segments are completely different across agent morphologies
+    // Together with the start rotation randomization settings below, this never retrieves a value from an GALVOTIAAgentSO because body segments are completely different across agent morphologies
     public string segmentName;
     // Set in agent inspector - DOF - is rotate around this axis possible?
     public bool IsXDof;
@@ -24,9 +24,23 @@
     [SerializeField] private SN<float> k_MaxAngularVelocityNullable;
 
     [SerializeField] private bool isRandomized;
+    // Optional spread of the random start rotation in degrees (drawn from -value..+value). Falls back to DefaultMaxRandomRotation if unset.
+    [SerializeField] private SN<float> maxRandomRotationNullable;
+    // If set, the random start rotation is applied on top of the starting rotation and only around the axes flagged as DOF.
+    // If not set, the local rotation is replaced by a random rotation around the Y axis.
+    [SerializeField] private bool randomizeAlongDofAxes;
+
+    // Spread used for the random start rotation when no value is set for this bodySegment
+    public const float DefaultMaxRandomRotation = 30f;
 
     // Determines if this bodySegment should be randomized in its starting joint direction or not
     public bool IsRandomized => isRandomized;
+
+    // Determines if the random start rotation respects the starting rotation and the DOF axes of this bodySegment
+    public bool RandomizeAlongDofAxes => randomizeAlongDofAxes;
+
+    // Maximum deviation in degrees of the random start rotation. Always non-negative.
+    public float MaxRandomRotation => maxRandomRotationNullable.HasValue ? Mathf.Abs(maxRandomRotationNullable.Value) : DefaultMaxRandomRotation;
     
     public bool isChest => this.segmentType == SegmentType.CHEST;
     public bool isHand => this.segmentType == SegmentType.HAND;
@@ -83,6 +97,23 @@
         }
     }
 
+    // Returns the local rotation a randomized bodySegment should start with, given its stored starting rotation.
+    // Without randomizeAlongDofAxes the starting rotation is ignored and a random rotation around Y is returned.
+    // With it, every DOF axis gets its own random angle and the result is relative to the starting rotation.
+    public Quaternion GetRandomStartRotation(Quaternion startingRot)
+    {
+        float range = MaxRandomRotation;
+        if (!randomizeAlongDofAxes)
+        {
+            return Quaternion.Euler(0, UnityEngine.Random.Range(-range, range), 0);
+        }
+
+        float x = IsXDof ? UnityEngine.Random.Range(-range, range) : 0f;
+        float y = IsYDof ? UnityEngine.Random.Range(-range, range) : 0f;
+        float z = IsZDof ? UnityEngine.Random.Range(-range, range) : 0f;
+        return startingRot * Quaternion.Euler(x, y, z);
+    }
+
     public void SetAgentSO(GALVOTIAAgentBodySegmentSO agentBodySegmentSo)
     {
         if (this.agentBodySegmentSo == null)
@@ -104,7 +135,7 @@
         seg.MyRigidbody.angularVelocity = Vector3.zero;
         if (seg.Data.IsRandomized)
         {
-            seg.transform.localRotation = Quaternion.Euler(0, UnityEngine.Random.Range(-30, 30), 0);
+            seg.transform.localRotation = seg.Data.GetRandomStartRotation(seg.startingRot);
         }
     }
 }
